ClassPool lets a caller warm a pool up to a given capacity, but offers no counterpart for giving memory back. After a burst of work, the idle items and the array that holds them stay around for as long as the pool does.

Callers should be able to ask for one type's pool to shrink to a given capacity, zero included. Only idle items may be dropped. Items currently out must still be returnable afterwards, even if the requested size cannot be reached. Asking about a type that has no pool should do nothing.

The public surface has a Warmup for a type, which hands a target size to that type's manager, and SetExtensionStep, which tunes how it grows. Nothing next to them goes the other way. DoWarmup stores every new item at _itemIndex and moves the index up, so a manager that has once been large holds all those idle objects, plus an array long enough for them. A burst of demand therefore fixes the memory cost at its highest point.

The obvious shape is a mirror of the existing pair: a public Trim on the non-generic Manager that validates and compares, and an abstract DoTrim that the generic Manager fills in, just as DoWarmup is declared abstract and overridden. I take the argument as a target capacity rather than a number of items to drop, because that is how Warmup is asked, and a caller can then use the same figure for both. Shrinking automatically on Push is the alternative, but it would alter the cost of every return for callers who never asked for it, and a pool that hovers around a threshold would keep resizing. An explicit call leaves the moment to the caller.

The part that can go wrong is the items that are out. Push writes at _itemIndex and increments it with no growth, so the array must always have a free slot for each item still in use. If I simply resized to the requested value, a later Push could run past the end of the array. So the number to drop is the smaller of Capacity minus value and _itemIndex, and the new length is Capacity minus that number. Both the idle count and the length fall by the same amount, which leaves the number of free slots exactly as it was.

Take a capacity of 300 with 40 items out and 260 idle. Today there is no call that lowers it, so the 260 idle objects stay. With the new method, a target of 100 gives the smaller of 200 and 260, so 200 items go, 60 stay idle, and the length becomes 100 with 40 free slots. A target of 10 gives the smaller of 290 and 260, so every idle item goes and the length stops at 40. The target is missed there, but all 40 items can still come back.

Dropping happens from the top of the stack. Each dropped slot is set to default, which matters because some of those slots survive the resize: in the first case, indices 60 to 99 remain and must not keep references to discarded objects. When _infoByItem is present, the dropped item is removed from it too. Otherwise the tracking dictionary would keep the objects alive and still list them as pooled. The out-of-pool counter needs no adjustment, since no item changes hands.

At the ClassPool level I look the type up with TryGetValue rather than GetManagerSafely. Creating a manager just to find it empty makes no sense, and a type with no manager has nothing to release, so the call quietly does nothing. A negative target is rejected by the same CheckGreaterOrEqualThan helper that SetExtensionStep uses, with zero as the lower bound, because emptying a pool completely is a reasonable request.

Existing callers see no difference until someone calls the new method. MapDrawerCountryName obtains the LineV2S manager through GetManagerSafely and also pushes lines back by reference; the manager is shrunk in place, so a reference held to it remains good. The next Pop on an emptied pool probably grows it by the extension step as on any empty stack, which still has to be checked for a capacity of zero.

A test should pin down both cases above by their Capacity and InPoolCnt, then push all 40 items back after the second one and expect 40 idle with no exception. It should also cover a target equal to or above Capacity, which leaves everything alone, a target of zero with nothing out, and a type that has never been pooled. In a debug build, the status map should no longer contain the dropped items but still contain those that are out.

@@ -59,6 +59,19 @@
     public void SetExtensionStep<T>(int value) where T : IClassPool => GetManagerSafely<T>().SetExtensionStep(value);
 
     public void Warmup<T>(int value) where T : IClassPool => GetManagerSafely<T>().Warmup(value);
+
+    /// <summary>
+    /// Drops idle items of type T until the pool's capacity is down to value or no idle item is
+    /// left. Items that are out stay valid and can still be pushed back.
+    /// </summary>
+    public void Trim<T>(int value) where T : IClassPool
+    {
+        // A type without a manager has nothing pooled, so no manager is created for it here.
+        if (_managersByType.TryGetValue(typeof(T), out Manager manager))
+        {
+            manager.Trim(value);
+        }
+    }
 
     public void PrintCapacity<T>(string msg = null) where T : IClassPool => LogUtils.LogWarning(msg + GetManagerSafely<T>().Capacity);
 
@@ -254,6 +267,7 @@
 
             // PushToPool runs before the item is stored, in every build.
             item.PushToPool();
+            // The array is not grown here; DoTrim leaves a free slot for every item still out.
             _itemArray[_itemIndex++] = item;
         }
 
@@ -349,6 +363,24 @@
                 _itemArray[_itemIndex++] = item;
             }
         }
+
+        protected override void DoTrim(int value)
+        {
+            // Only idle items can go. Each item that is out keeps its slot, because Push stores
+            // without growing the array.
+            int difference = Math.Min(Capacity - value, _itemIndex);
+            for (int i = 0; i < difference; i++)
+            {
+                _itemIndex--;
+                if (_infoByItem != null)
+                {
+                    _infoByItem.Remove(_itemArray[_itemIndex]);
+                }
+                _itemArray[_itemIndex] = default(T);
+            }
+            // The slots cut off here are all at or above _itemIndex, so they are already empty.
+            Array.Resize(ref _itemArray, Capacity - difference);
+        }
     }
 
     public abstract class Manager
@@ -369,6 +401,8 @@
 
         protected abstract void DoWarmup(int value);
 
+        protected abstract void DoTrim(int value);
+
         public abstract Dictionary<object, Info> GetStatus();
 
         public abstract void CompareStatus(Dictionary<object, Info> statusOld, StringBuilder sb);
@@ -390,6 +424,19 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of Warmup: lowers Capacity to value by dropping idle items, or as far as the
+        /// items still out allow. A value not below Capacity leaves the pool unchanged.
+        /// </summary>
+        public void Trim(int value)
+        {
+            Tool.DataIntegrity.CheckGreaterOrEqualThan(value, 0);
+            if (value < Capacity)
+            {
+                DoTrim(value);
+            }
+        }
+
         public void SetExtensionStep(int value)
         {
             Tool.DataIntegrity.CheckGreaterOrEqualThan(value, 1);
